The file tests only closed byte ranges (bytes=A-B) on api/file, but a video player asks differently. It opens with bytes=0-, seeks with bytes=N- (from a byte to the end), and authenticates with ?k= rather than the PIN header. The shared request helper cannot send such a range at all. So nothing checks that an open range returns 206 with the right tail and Content-Range, on the LAN or through the relay. Nothing checks a range whose end runs past the file either. Seeking in remote videos depends on this, so it should be covered.

The helper Http takes a long[] range and, when it is given, calls r.AddRange(range[0], range[1]). That is the only shape of range the tests can express: two inclusive bounds, so {1000, 1999} becomes bytes=1000-1999 and asks for 1000 bytes. A one-element array would fail on range[1] with an index error before any request leaves the process. The two range checks in the file, one on the LAN and one through the relay, therefore both use closed ranges well inside the file.

That is not how the program's main range client behaves. One test already checks api/info?k=345678 with the comment that ?k= exists for the player, and the relay test names its file 영상흉내 and fetches a slice of it. A media player starts with bytes=0- and seeks with bytes=N-. It expects 206 and a Content-Range naming the last byte and the total length, because that is how it learns the length and that seeking works. None of that is asserted anywhere. A server that handled only two-sided ranges, or answered bytes=0- with a plain 200, would pass every test here.

Before writing cases I need the helper to send an open range. HttpWebRequest has an AddRange(long) overload that, for a non-negative value, sends bytes=value-. So a single-element range array should call that overload, and a two-element array keeps the current AddRange(from, to) call. The parameter keeps its type and position. Calls without a range, such as the one ModeTests makes with a method, URL and Pin, are untouched. All existing two-element calls behave exactly as before. I extend the comment above that line so it describes both shapes.

Checking the answer to an open range takes several assertions. The code must be 206, and the body must equal the tail of the source array from the requested byte. Content-Range must read "bytes from-(length-1)/length". I want this in several places, on the LAN and through the relay, so I write one small static helper, AssertTail, next to Http. It builds the expected tail with Array.Copy into a new array sized all.Length - from. It compares the lengths first so a short body gives a readable failure, then compares the bytes, then compares the header string. I leave Content-Length alone. Range answers probably carry it, but I have not checked that, and the body comparison already covers the count.

In LanFileWholeAndRange the file is 300000 bytes, so an open range from 299000 must give 1000 bytes and "bytes 299000-299999/300000". Today that request cannot be made at all. With the new helper it is bytes=299000-, and AssertTail checks exactly those values. In the same place I add a closed range whose end lies past the file, {299000, 399999}. HTTP says the server should clamp the last byte to the file end. The answer must then be the same 1000-byte tail with the same Content-Range, so AssertTail fits it unchanged. That sharpens the existing test by covering a bound it never touched.

The player itself gets its own case. It writes a 500000-byte file with a fixed seed (5, so runs stay repeatable) and authenticates only with ?k=345678 on api/file, sending no PIN header. It then issues open ranges from 0, 250000, 1 and 499999. That mimics an opening request, a forward seek, a jump back, and a seek onto the very last byte. The last one must come back as a single byte with "bytes 499999-499999/500000". That boundary is where off-by-one errors in the end computation would show. The byte-0 request pins that bytes=0- gets 206 rather than 200, which players rely on. I assume api/file accepts ?k= the same way api/info does, which is probably how the player URL is built. If it does not, this case fails on the first request and says so plainly.

Two refusals round the case off. A seek starting at 500000, one past the last byte, cannot be satisfied, and the standard answer is 416. The case asserts that so an out-of-range seek does not come back as an empty 206 or a 500. A ranged request with the wrong key, ?k=111111, must still be 401, so the range path cannot skip the key check. Both use the single-element form, so they exercise the new AddRange branch as well.

Through the relay the same story matters more, because remote playback is where a phone seeks in a video on the PC. RelayKeyBecomesSession already has a 700000-byte file and a jar holding the session cookie made from the remote key. Right after its closed-range check I add open ranges from 0, 350000 and 699999, each checked with AssertTail. The 0 request moves the whole 700000 bytes, which also shows that the relay stub passes a full-length ranged body. The 699999 request must yield one byte and "bytes 699999-699999/700000". That shows the Content-Range header survives the relay unchanged, as the closed-range check does not prove.

I place these relay checks before RemoveRemoteKey. Afterwards the session is meant to be gone, and the following asserts depend on that order. They reuse the existing jar and pass no PIN header, since the test has just shown the header is refused through the relay. Nothing else in that test changes, and the relayOn switch-off at the end still runs last.

I considered a different helper signature instead of overloading the meaning of the array length, such as a separate bool for open-endedness or a nullable end. Both would touch the shared helper's parameter list, and ModeTests calls it. The array-length rule keeps every existing call source-compatible and reads naturally at the call site: new long[] { 299000 } for an open range, two numbers for a closed one. A negative single value would, through the same overload, ask for a suffix range. I do not test suffix ranges, so the comment describes only the non-negative case.

Edge cases I looked at: from equal to 0 gives a tail equal to the whole array. From equal to length minus one gives a one-element array, and Array.Copy with a long source index handles both. Creating the byte array from a long expression is allowed. I compare lengths as ints (want.Length against r.body.Length) so xUnit's Assert.Equal resolves without mixing long and int. When no response arrives, the Resp has code -1 and an empty body, so AssertTail fails on the 206 check with a clear message rather than throwing.

The file's opening comment lists what the LAN server tests cover, "search, file, upload". I extend it to say the file checks include closed and open ranges, so the summary stays true.

What these tests pin down in the end: open ranges answer 206 with exactly the tail bytes and a correct Content-Range, on the LAN and through the relay. A closed range running past the end is clamped. A start past the end is 416. A wrong ?k= is refused even on a ranged request. The existing closed-range, 404 and session checks stay exactly as strict as they are.

@@ -1,5 +1,6 @@
 /*
- * Net through the program's own classes: the LAN server (search, file, upload), the relay path with
+ * Net through the program's own classes: the LAN server (search, file with closed and open ranges,
+ * upload), the relay path with
  * a phone key, two copies pairing, finding and fetching each other's files through the relay, and Wake (the
  * updater against the feed stand-in runs as --updtest in ModeTests). The stand-ins in stubs/ run as
  * python3 processes on free loopback ports, one pair for every class of the "stubs" collection.
@@ -144,8 +145,11 @@
             // disabled so requests go straight to loopback.
             r.Method = method; r.Proxy = null; r.Timeout = 20000; r.ReadWriteTimeout = 20000; r.AllowAutoRedirect = false; r.CookieContainer = jar;
             if (hs != null) foreach (var kv in hs) r.Headers[kv.Key] = kv.Value;
-            // AddRange bounds are inclusive, so {1000, 1999} asks for exactly 1000 bytes.
-            if (range != null) r.AddRange(range[0], range[1]);
+            // AddRange bounds are inclusive, so {1000, 1999} asks for exactly 1000 bytes. A single
+            // non-negative value asks for an open range the way a player seeks: {299000} sends
+            // bytes=299000-, everything from that byte to the end.
+            if (range != null && range.Length == 1) r.AddRange(range[0]);
+            else if (range != null) r.AddRange(range[0], range[1]);
             if (body != null) { r.ContentLength = body.Length; using (var s = r.GetRequestStream()) s.Write(body, 0, body.Length); }
             HttpWebResponse res;
             // HttpWebRequest throws on 4xx and 5xx, so the status is taken from the exception's
@@ -153,6 +157,19 @@
             try { res = (HttpWebResponse)r.GetResponse(); } catch (WebException e) { res = (HttpWebResponse)e.Response; }
             if (res == null) return new Resp { code = -1 };
             using (res) using (var s = res.GetResponseStream()) { var ms = new MemoryStream(); s.CopyTo(ms); return new Resp { code = (int)res.StatusCode, body = ms.ToArray(), h = res.Headers }; }
+        }
+
+        /// <summary>
+        /// Checks the answer to a range that runs from from to the end of all: 206, exactly the
+        /// bytes from there to the last one, and a Content-Range naming the last byte and the length.
+        /// </summary>
+        static void AssertTail(Resp r, byte[] all, long from)
+        {
+            Assert.Equal(206, r.code);
+            byte[] want = new byte[all.Length - from]; Array.Copy(all, from, want, 0, want.Length);
+            Assert.Equal(want.Length, r.body.Length);
+            Assert.Equal(want, r.body);
+            Assert.Equal("bytes " + from + "-" + (all.Length - 1) + "/" + all.Length, r.h["Content-Range"]);
         }
 
         [Fact]
@@ -207,10 +224,32 @@
             // For bytes 1000 to 1999 of a 300000-byte file the server must answer with exactly
             // this Content-Range.
             Assert.Equal("bytes 1000-1999/300000", part.h["Content-Range"]);
+            // An open range from near the end, and a closed one whose end lies past the file, both
+            // come back cut at the last byte.
+            AssertTail(Http("GET", u, Pin("345678"), null, null, new long[] { 299000 }), big, 299000);
+            AssertTail(Http("GET", u, Pin("345678"), null, null, new long[] { 299000, 399999 }), big, 299000);
             Assert.Equal(404, Http("GET", Lan(a) + "api/file?p=" + Uri.EscapeDataString(@"C:\없는\파일.txt"), Pin("345678")).code);
             // The path contains .. and resolves to the same existing file, yet the server must
             // still answer 404.
             Assert.Equal(404, Http("GET", Lan(a) + "api/file?p=" + Uri.EscapeDataString(root + @"\..\files\큰파일.bin"), Pin("345678")).code);
+        }
+
+        [Fact]
+        public void LanFileOpenRangesLikePlayer()
+        {
+            string root = Dir("video");
+            byte[] big = new byte[500000]; new Random(5).NextBytes(big);
+            string f = Path.Combine(root, "재생시험.bin"); File.WriteAllBytes(f, big);
+            var a = Make(null, false);
+            // A player cannot send the PIN header, so it passes ?k= and seeks with bytes=N- ranges:
+            // first from the start, then forward, back, and onto the very last byte.
+            string u = Lan(a) + "api/file?p=" + Uri.EscapeDataString(f) + "&k=";
+            foreach (long from in new long[] { 0, 250000, 1, 499999 })
+                AssertTail(Http("GET", u + "345678", null, null, null, new long[] { from }), big, from);
+            // A seek that starts past the end cannot be satisfied.
+            Assert.Equal(416, Http("GET", u + "345678", null, null, null, new long[] { 500000 }).code);
+            // The key is still checked on ranged requests.
+            Assert.Equal(401, Http("GET", u + "111111", null, null, null, new long[] { 250000 }).code);
         }
 
         [Fact]
@@ -258,6 +297,10 @@
             // 100000 bytes starting at big[100000].
             var part = Http("GET", remote + "api/file?p=" + Uri.EscapeDataString(f), null, null, jar, new long[] { 100000, 199999 });
             Assert.Equal(206, part.code); Assert.Equal(100000, part.body.Length); Assert.Equal(big[100000], part.body[0]);
+            // Seeking in a remote video sends open ranges too; the relay must carry each tail whole,
+            // Content-Range included, up to a single last byte.
+            foreach (long from in new long[] { 0, 350000, 699999 })
+                AssertTail(Http("GET", remote + "api/file?p=" + Uri.EscapeDataString(f), null, null, jar, new long[] { from }), big, from);
             // Removing the key also ends the cookie session made from it.
             a.RemoveRemoteKey(key);
             Assert.Equal(401, Http("GET", remote + "api/info", null, null, jar).code);
